The proxy set-up in the Helper class exists twice. GetAutoHttpClienthandler and GetManualHttpClientHandler build the handler from the saved proxy settings, and CheckValidProxyConnection builds the same kinds of handler again by hand from the values the user typed. GetHttpClient also repeats its "pick a handler for the current mode, wrap it in a test client, probe it" sequence for the retry. A fix to proxy handling today has to be made in several places, and they can drift apart. There should be one definition of each proxy mode and one way to probe a handler, with behaviour unchanged for every caller.

There are two proxy modes in this class, manual and auto, and each has two hand-written builders. GetManualHttpClientHandler reads ProxyIP, ProxyPort, ProxyUsername and the decrypted ProxyPassword from Settings, builds a UriBuilder with int.Parse on the port, and creates a WebProxy with UseDefaultCredentials off. It attaches a NetworkCredential only when both the username and the decrypted password are non-empty. The manual branch of CheckValidProxyConnection does the same with its ip, port, userNameArg and passwordArg parameters: the same UriBuilder and int.Parse, the same non-empty test, the same Trim of the username. The auto side follows the same pattern. GetAutoHttpClienthandler asks WebRequest.GetSystemWebProxy which proxy serves the test URL, builds credentials and a WebProxy, and returns a direct handler when the returned URI still contains the test host. The auto branch of CheckValidProxyConnection repeats the first three steps and always uses the proxy.

Around these builders there is a second, smaller repetition. GetHttpClient evaluates "Settings.Default.IsManualProxyMode ? GetManualHttpClientHandler() : GetAutoHttpClienthandler()" twice, once at the start and once for the retry after a 407. Each time it wraps the handler in a fresh HttpClient and calls DownloadPageAsync. CheckValidProxyConnection has the same wrap-and-probe pair in both of its branches. That makes four copies of two lines whose only purpose is to get a status code into testStatusCode.

The copies are already different in small ways, and only one of those differences is intended. The auto probe in CheckValidProxyConnection always routes through the proxy. GetAutoHttpClienthandler goes direct when no proxy applies. The comment in CheckValidProxyConnection says this on purpose, so I have to keep it. The manual probe does not set UseDefaultCredentials = false, while the real handler does. A new WebProxy already has UseDefaultCredentials false, so this difference changes nothing today. It shows how easily the copies drift, though: an edit to one builder, such as a change to the credential rule, would quietly leave the "test my proxy" check testing something other than what GetHttpClient then uses.

My plan is to turn the two mode builders into parameterised methods, BuildManualHttpClientHandler(ip, port, userName, password) and BuildAutoHttpClientHandler(userName, password, connectDirectlyWhenNoProxy). GetManualHttpClientHandler and GetAutoHttpClienthandler stay under their current names as thin wrappers that pass the saved settings, with the password already decrypted. CheckValidProxyConnection calls the same builders with its arguments, and passes false for the direct-connection flag so it keeps probing through the proxy. A small GetHttpClientHandlerForCurrentMode holds the mode ternary. A ProbeHttpClientHandler(handler) wraps the handler in a test client, runs DownloadPageAsync and returns testStatusCode.

I thought about making CheckValidProxyConnection write its arguments into Settings and then call the existing wrappers. That would change saved state just to run a test, and the password in Settings is stored encrypted while the argument is plain text, so it is the wrong direction. I also thought about folding the auto mode's "direct when no proxy" choice into the caller. But both the proxy URI and the host check live inside the builder, and a boolean parameter is the smallest way to keep both behaviours in one body. The flag only guards the direct-connection branch. The credentials and the WebProxy are still built first in both cases, as they are now.

Evaluation order matters where exceptions can occur. In the auto builder the sequence stays GetSystemWebProxy, GetProxy, then userName.Trim(), so a null username still throws a NullReferenceException at the same point. In CheckValidProxyConnection that becomes a logged false; in GetHttpClient it becomes a logged null. In the manual builder the UriBuilder constructor and then int.Parse still run before anything else in the body. The wrapper now calls Decrypt before the UriBuilder is built, where before the first Decrypt came after it. Decrypt catches everything and has no side effects, so moving it earlier cannot change which exception, if any, comes out. The manual wrapper decrypts once and passes the value on instead of calling Decrypt twice, and the result is the same string.

The probe helper must not dispose the test client. HttpClient(handler) disposes its handler when it is disposed, and GetHttpClient reuses the very handler it probed as httpClientHandlerToBeUsed. Today's code never disposes HttpClienttest either, so leaving it undisposed is no change. I will state the reason in the helper's comment so nobody later adds a using block.

GetHttpClient still reads testStatusCode directly for the second 407 check, and DownloadPageAsync still writes the shared field. ProbeHttpClientHandler returns that same value, so the first check can use the return value while the later "isReattempted = testStatusCode == 407" line stays correct for both paths. When there is no retry, testStatusCode still holds the first probe's result, as it does now.

Here is an example in manual mode. CheckValidProxyConnection("10.0.0.5", "8080", " bob ", "pw") currently builds a proxy whose address comes from a UriBuilder over "10.0.0.5" with Port 8080, with credentials "bob" and "pw", and returns true only if the probe gets 200. After the change, BuildManualHttpClientHandler receives exactly those four values and builds the same proxy, now with UseDefaultCredentials explicitly false, the value it had anyway. The probe and the 200 test are unchanged. With port "" both versions throw a FormatException from int.Parse inside the try, log it and return false. With an empty password both versions attach no credentials.

In auto mode, GetHttpClient on a machine with no system proxy gets a URI back from GetProxy that still contains the test host. Today GetAutoHttpClienthandler returns UseProxy = false. After the change the wrapper passes true for connectDirectlyWhenNoProxy, so the condition is true && true and the direct handler comes back again. CheckValidProxyConnection passes false on the same machine, so the condition is false and it gets the UseProxy = true handler with the returned URI as before.

There are a few comments to fix. The doc text on GetAutoHttpClienthandler and GetManualHttpClientHandler describes behaviour that now lives in the builders, so I will split it: the wrappers say where their values come from, and the builders describe the proxy, the credential rule and the direct-connection case. The remark in CheckValidProxyConnection about always attaching credentials and always using the proxy moves to sit on the single builder call, and it still contrasts the call with GetAutoHttpClienthandler. The CheckValidProxyConnection summary itself stays true as written.

No name that other code may use changes. GetHttpClient, CheckValidProxyConnection and DownloadPageAsync keep their signatures. The two existing handler methods keep their names and their private visibility, and the new members are private as well. Nothing reachable from the callers I know of, such as the MainVM code that resizes primaryWindow and calls ReleaseSingleInstance, is touched.

A test should pin down that CheckValidProxyConnection in manual mode still returns false for an empty or non-numeric port and for a null username in auto mode. It should also check that the manual builder attaches credentials only when both parts are non-empty, and that the auto builder returns a handler with UseProxy false only when the flag is true and GetProxy gives back the test URL. For GetHttpClient the retry path should still show the credential form once and return null on a second 407.

@@ -336,11 +336,9 @@
         {
             try
             {
-                var httpClientHandler = Settings.Default.IsManualProxyMode ? GetManualHttpClientHandler() : GetAutoHttpClienthandler();
+                var httpClientHandler = GetHttpClientHandlerForCurrentMode();
                 bool isReattempted = false;
-                HttpClient HttpClienttest = new HttpClient(httpClientHandler);
-                DownloadPageAsync(HttpClienttest);
-                if (testStatusCode == 407)
+                if (ProbeHttpClientHandler(httpClientHandler) == 407)
                 {
                     isReattempted = true;
                     Settings.Default.ProxyUsername = "";
@@ -363,9 +361,8 @@
                             proxyForm.ShowDialog();
                         });
                     }
-                    httpClientHandlerReattempted = Settings.Default.IsManualProxyMode ? GetManualHttpClientHandler() : GetAutoHttpClienthandler();
-                    HttpClienttest = new HttpClient(httpClientHandlerReattempted);
-                    DownloadPageAsync(HttpClienttest);
+                    httpClientHandlerReattempted = GetHttpClientHandlerForCurrentMode();
+                    ProbeHttpClientHandler(httpClientHandlerReattempted);
                 }
 
                 // Only a second 407 aborts. Any other result lets the client be built.
@@ -400,18 +397,35 @@
             
         }
         /// <summary>
+        /// Picks the manual or auto handler according to the IsManualProxyMode setting.
+        /// </summary>
+        private static HttpClientHandler GetHttpClientHandlerForCurrentMode()
+        {
+            return Settings.Default.IsManualProxyMode ? GetManualHttpClientHandler() : GetAutoHttpClienthandler();
+        }
+
+        /// <summary>
+        /// Builds the auto-mode handler from the saved username and the decrypted saved password,
+        /// connecting directly when no proxy applies.
+        /// </summary>
+        private static HttpClientHandler GetAutoHttpClienthandler()
+        {
+            return BuildAutoHttpClientHandler(Settings.Default.ProxyUsername, Decrypt(Settings.Default.ProxyPassword, encryptKey), true);
+        }
+
+        /// <summary>
         /// Asks the system proxy which proxy serves the test URL. When no proxy applies, GetProxy
-        /// returns the URL itself, its host matches, and the handler connects directly. Otherwise
-        /// the handler uses the returned proxy with the saved username and the decrypted saved
-        /// password.
-        /// </summary>
-        private static HttpClientHandler GetAutoHttpClienthandler()
+        /// returns the URL itself and its host matches; if connectDirectlyWhenNoProxy is true the
+        /// handler then connects directly. Otherwise the handler uses the returned proxy with the
+        /// given username and password. A null username throws.
+        /// </summary>
+        private static HttpClientHandler BuildAutoHttpClientHandler(string userName, string password, bool connectDirectlyWhenNoProxy)
         {
             var systemProxy = WebRequest.GetSystemWebProxy();
             var uri = systemProxy.GetProxy(new Uri("https://www.google.com"));
-            ICredentials credentials = new NetworkCredential(Settings.Default.ProxyUsername.Trim(), Decrypt(Settings.Default.ProxyPassword, encryptKey));
+            ICredentials credentials = new NetworkCredential(userName.Trim(), password);
             var proxy = new WebProxy(uri, true, null, credentials);
-            if (uri.ToString().Contains("www.google.com"))
+            if (connectDirectlyWhenNoProxy && uri.ToString().Contains("www.google.com"))
             {
                 return new HttpClientHandler()
                 {
@@ -430,14 +444,22 @@
         }
 
         /// <summary>
-        /// Uses the saved ProxyIP and ProxyPort. int.Parse throws on an empty or non-numeric port,
-        /// which GetHttpClient's catch turns into a null client. Credentials are attached only when
-        /// both the username and the decrypted password are non-empty, and UseDefaultCredentials is
-        /// off so the Windows logon is never sent.
+        /// Uses the saved ProxyIP, ProxyPort, ProxyUsername and the decrypted ProxyPassword. An
+        /// invalid port throws, which GetHttpClient's catch turns into a null client.
         /// </summary>
         private static HttpClientHandler GetManualHttpClientHandler()
         {
-            var uribuilder = new UriBuilder(Settings.Default.ProxyIP) { Port = int.Parse(Settings.Default.ProxyPort) };
+            return BuildManualHttpClientHandler(Settings.Default.ProxyIP, Settings.Default.ProxyPort, Settings.Default.ProxyUsername, Decrypt(Settings.Default.ProxyPassword, encryptKey));
+        }
+
+        /// <summary>
+        /// int.Parse throws on an empty or non-numeric port. Credentials are attached only when
+        /// both the username and the password are non-empty, and UseDefaultCredentials is off so
+        /// the Windows logon is never sent.
+        /// </summary>
+        private static HttpClientHandler BuildManualHttpClientHandler(string ip, string port, string userName, string password)
+        {
+            var uribuilder = new UriBuilder(ip) { Port = int.Parse(port) };
 
             var proxy = new WebProxy
             {
@@ -445,8 +467,8 @@
                 UseDefaultCredentials = false
             };
 
-            if (!string.IsNullOrEmpty(Settings.Default.ProxyUsername) && !string.IsNullOrEmpty(Decrypt(Settings.Default.ProxyPassword, encryptKey)))
-                proxy.Credentials = new NetworkCredential(Settings.Default.ProxyUsername.Trim(), Decrypt(Settings.Default.ProxyPassword, encryptKey));
+            if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
+                proxy.Credentials = new NetworkCredential(userName.Trim(), password);
 
             return new HttpClientHandler()
             {
@@ -514,6 +536,17 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Wraps the handler in a test client, runs DownloadPageAsync and returns the resulting
+        /// testStatusCode. The test client is not disposed, because disposing it would also
+        /// dispose the handler, which GetHttpClient goes on to use.
+        /// </summary>
+        private static int ProbeHttpClientHandler(HttpClientHandler handler)
+        {
+            DownloadPageAsync(new HttpClient(handler));
+            return testStatusCode;
         }
 
         /// <summary>
@@ -652,47 +685,13 @@
             try
             {
 
-                if (PriteTec.Properties.Settings.Default.IsManualProxyMode)
-                {
-                    WebProxy httpProxy = null;
-                    var uribuilder = new UriBuilder(ip) { Port = int.Parse(port) };
-
-                    httpProxy = new WebProxy
-                    {
-                        Address = uribuilder.Uri
-                    };
-
-                    // In manual mode, credentials are attached only when both the username and the
-                    // password are non-empty.
-                    if (!string.IsNullOrEmpty(userNameArg) && !string.IsNullOrEmpty(passwordArg))
-                        httpProxy.Credentials = new NetworkCredential(userNameArg.Trim(), passwordArg);
-
-                    HttpClientHandler httpClient = new HttpClientHandler { Proxy = httpProxy };
-
-                    HttpClient HttpClienttest = new HttpClient(httpClient);
-                    DownloadPageAsync(HttpClienttest);
-                }
-                else
-                {
-                    // Auto Proxy Connvention.
-                    var systemProxy = WebRequest.GetSystemWebProxy();
-                    var uri = systemProxy.GetProxy(new Uri("https://www.google.com"));
-                    // In auto mode, credentials are always attached and the proxy is always used,
-                    // unlike GetAutoHttpClienthandler, which connects directly when no proxy
-                    // applies.
-                    ICredentials credentials = new NetworkCredential(userNameArg.Trim(), passwordArg);
-                    var proxy = new WebProxy(uri, true, null, credentials);
-                    HttpClientHandler httpClient = new HttpClientHandler()
-                    {
-                        UseProxy = true,
-                        Proxy = proxy
-                    };
-
-                    HttpClient HttpClienttest = new HttpClient(httpClient);                   
-                    DownloadPageAsync(HttpClienttest);
-                }
-
-                isCorrect = testStatusCode == 200;
+                // In auto mode, credentials are always attached and the proxy is always used,
+                // unlike GetAutoHttpClienthandler, which connects directly when no proxy applies.
+                HttpClientHandler testHandler = PriteTec.Properties.Settings.Default.IsManualProxyMode
+                    ? BuildManualHttpClientHandler(ip, port, userNameArg, passwordArg)
+                    : BuildAutoHttpClientHandler(userNameArg, passwordArg, false);
+
+                isCorrect = ProbeHttpClientHandler(testHandler) == 200;
                 return isCorrect;               
 
             }
